Pressing equip or unequip in the lobby bullet panel throws away every entry in the grid and builds the same four again, just to drop the highlight on one of them. The set of bullets is fixed and an equip action does not change it, so this is object churn in the middle of a button press, where a hitch is easy to feel.

After an equip action the existing entries should stay in place, with nothing highlighted, nothing selected and the equip button hidden, as today. Opening the panel should still rebuild the list, and the requests sent must not change.

Both equip handlers finish the same way: they set _selectItemID to 0, hide _equipBtn and call OnRecvBulletInfo. The class comment says what that last call costs: each rebuild wipes the grid, re-adds the items and wires their clicks back to OnClickItem. It also says the panel lists four fixed bullet items, so the entries that come back are the same ones that were just destroyed. The only thing the handlers gain from the rebuild is that the highlight disappears.

The comment in OnClickEquip confirms that nothing else is gained. The list is rebuilt as soon as the request is handed to AddReqMSG, and the rebuild reads no player state back. So it is not a refresh that happens to be expensive; it cannot show the outcome of the equip action at all. Creating and destroying UI objects is among the costlier things to do inside a click in Unity, and it leaves garbage for a later collection as well.

The cheap operation already exists in OnClickItem, which walks the children of _gridItem and sets selected to false on each before highlighting the clicked one. I move that walk into its own method, ClearHighlight, and put the whole reset that the handlers share into ResetSelection: zero the ID, hide the button, clear the highlights. Both handlers then call ResetSelection where they called OnRecvBulletInfo, and OnClickItem calls ClearHighlight where its loop stood.

I consider going further and keeping the entries across openings of the panel too, with a flag that says the grid is filled. I leave that alone. The rebuild on enable is what fills the grid in the first place and removes whatever sits there beforehand, and entries may well pick up state when they are created. Opening the panel is also a moment where some setup is expected, while a press on equip is not. Remembering only the last highlighted entry would save a few writes per click, but it adds another reference to keep in step with the rebuild, which is poor value for four entries.

Take a player who selects the entry with itemID 1017 and presses equip. Under the present lines _selectItemID goes from 1017 to 0, the button is hidden, four objects are destroyed, and four new ones are created and wired. Under the new lines _selectItemID still goes from 1017 to 0 and the button is still hidden, but the four objects survive and each gets one write of selected to false. No entry is created or destroyed, and the click wiring stays as it was.

A plain click gets slightly lighter as well. With four entries, OnClickItem now does four component lookups to clear the highlights and two more on the clicked object, one for selected and one for itemID, so six in all. Holding the clicked LobbyBulletItem in a local makes that five, and ClearHighlight reads the grid's transform once rather than on every pass. The order stays the same: everything is cleared first, then the clicked entry is highlighted, so clicking an entry that is already selected still ends with it selected.

Two edge cases matter. The handlers reset the selection even when nothing was sent, and ResetSelection keeps that because it runs outside the sending condition. An unassigned _gridItem probably passes quietly through the rebuild today, so ClearHighlight tests it before touching the transform and the handlers do not start to throw. One assumption remains to be checked in LobbyBulletItem: that an entry with selected set to false looks like a fresh one. It most likely does, since every unclicked entry is already put in that state on each click.

A test should open the panel, keep references to the grid's children, select one and trigger each handler in turn. The same objects should still be there in the same order, all with selected false, with the button inactive and the outgoing message unchanged. Selecting an entry again afterwards should highlight only that one and bring the button back. The class comment and the handler comments describe a rebuild after equipping, so they need rewording too.

@@ -1,10 +1,10 @@
 /*
  * Lobby panel that lists four fixed bullet items in a grid and lets the player select one and
  * equip or unequip it on the current lobby character. Each rebuild wipes the grid, re-adds the
- * items and wires their clicks back to OnClickItem; a rebuild happens on enable and after each
- * equip action. OnClickItem sets the single equip button's label and handler by comparing the
- * selection with the character's current bullet. Equip and unequip send the same command and
- * differ only in the ABOX value.
+ * items and wires their clicks back to OnClickItem; a rebuild happens on enable only. An equip
+ * action keeps the items and just resets the selection. OnClickItem sets the single equip
+ * button's label and handler by comparing the selection with the character's current bullet.
+ * Equip and unequip send the same command and differ only in the ABOX value.
  */
 using UnityEngine;
 
@@ -31,12 +31,12 @@
 	void OnClickItem(GameObject obj)
 	{
 		// Clears the highlight on every grid entry so only the clicked one stays selected.
-		for( int i = 0; i < _gridItem.transform.childCount; ++i )
-			_gridItem.transform.GetChild(i).gameObject.GetComponent<LobbyBulletItem>().selected = false;
+		ClearHighlight();
 		
-		obj.GetComponent<LobbyBulletItem>().selected = true;
+		LobbyBulletItem item = obj.GetComponent<LobbyBulletItem>();
+		item.selected = true;
 		
-		_selectItemID = obj.GetComponent<LobbyBulletItem>().itemID;
+		_selectItemID = item.itemID;
 		
 		_equipBtn.gameObject.SetActive( true );
 		
@@ -90,12 +90,8 @@
 			MonoSingleton<NordeRenProtocol>.instance.AddReqMSG( reqMSG );
 		}
 		
-		// The selection is reset even when nothing was sent. The grid rebuild below then clears
-		// every highlight and hides the button again.
-		_selectItemID = 0;
-		_equipBtn.gameObject.SetActive( false );
-		
-		OnRecvBulletInfo();
+		// The selection is reset even when nothing was sent.
+		ResetSelection();
 	}
 	
 	void OnClickEquip()
@@ -121,12 +117,31 @@
 			MonoSingleton<NordeRenProtocol>.instance.AddReqMSG( reqMSG );
 		}
 		
+		// The selection is reset as soon as the request is handed to AddReqMSG, without waiting
+		// for an answer.
+		ResetSelection();
+	}
+	
+	/// <summary>
+	/// Returns the panel to its unselected state. The item list is fixed, so the existing grid
+	/// entries are kept instead of being destroyed and created again.
+	/// </summary>
+	void ResetSelection()
+	{
 		_selectItemID = 0;
 		_equipBtn.gameObject.SetActive( false );
 		
-		// The list is rebuilt as soon as the request is handed to AddReqMSG, and the rebuild reads
-		// no player state back.
-		OnRecvBulletInfo();
+		ClearHighlight();
+	}
+	
+	void ClearHighlight()
+	{
+		if( _gridItem )
+		{
+			Transform grid = _gridItem.transform;
+			for( int i = 0; i < grid.childCount; ++i )
+				grid.GetChild(i).GetComponent<LobbyBulletItem>().selected = false;
+		}
 	}
 	
 	void OnEnable()
